The teleport trail trusts every number it is given. An animation time of zero ruins the scroll offset for good, even if the time is corrected later. A point count larger than the buffer throws halfway through building the line, and NaN or infinite points go straight to the renderer, as does a negative or non-finite width.

The trail should cope. The pattern stands still while the time is unusable and then resumes, and the line ends before the first bad point or at the end of the buffer. A bad width falls back to 0.03. The inspector should mention the zero case. Valid input must behave as it does now.

The trail takes numbers from two sources, the inspector and the code that computes the arc, and it uses both unchecked. In Awake the width goes straight to `_trail.Width`. In Update the frame time is divided by `AnimationTime` and subtracted from `_offset`. In SetPoints the loop runs up to `last` and hands each `points[i]` to `AddPoint`. With sensible values all of this is fine. I want to settle what happens when a value is not sensible, because one bad number currently has effects well beyond the frame in which it appears.

The animation time is the worst of these, because `_offset` accumulates. Take a frame time of 0.02 seconds. With the default 0.15 the step is about 0.133, so an offset of -1 becomes about -1.133. With zero the division is by a float, so nothing throws: the step is positive infinity and the offset becomes negative infinity. Setting the time back to 0.15 does not help, since negative infinity minus 0.133 is still negative infinity. If the frame time is also zero, as when the game is paused, the division is zero by zero and the offset becomes NaN, which is just as permanent.

The obvious guard is to test `AnimationTime` for zero before dividing. I prefer to compute the candidate offset first and store it only if it is finite. That one test covers zero, NaN and a time so tiny that the quotient overflows, and it also protects the accumulated value itself. With the time at zero, an offset of -1 stays at -1 and the material is not touched, so the pattern stands still. Once the time is 0.15 again, the next 0.02 second frame gives about -1.133, exactly as if the scroll had only been paused.

A negative time is a different matter. Today it makes the offset rise instead of fall, so the pattern runs the other way. That is a finite, well-defined result which somebody may have chosen on purpose, so I leave it alone. I also leave the offset unbounded rather than wrapping it into a range from 0 to 1. Wrapping looks tidy, but it is only invisible if the texture repeats, and that depends on the material. It is not needed to keep an infinity out.

For the points there are two separate faults. The first is the count. If the buffer holds four points and `last` is 6, the present loop adds four points and then throws an IndexOutOfRangeException at index 4, leaving a partly built line and cutting short whatever the caller meant to do next. The teleporter also sets the hit colour and the animation flag on the trail, and those calls probably follow the points, so they would be lost too. Limiting the count to the buffer length gives the same four points without the exception.

The second fault is the content. A NaN or infinite coordinate is passed to `AddPoint` like any other, and it probably spoils the geometry or bounds of the whole line rather than one segment. I considered skipping only the bad points. That would join the points on either side with a straight segment the arc never described, and in a stepwise calculation everything after a NaN is likely to be NaN anyway. Ending the line before the first bad point shows only what is really known. For five points with a NaN at index 3, the present loop passes on all five, whereas the new one passes on indices 0 to 2.

I put that decision in a small counting helper, `CountUsable`, so the drawing loop keeps its shape and only its bound changes. A count of zero or less returns 0 before the buffer is looked at. This matters because the present loop never touches the array in that case, so even a missing array passes unnoticed there, and reading its length first would introduce a new failure. If only one point survives, it is still handed over, just as a count of 1 is now; I see no reason to give that case a special rule.

The width is read once, in Awake, so a bad value lasts for the life of the component. A negative width has no sensible meaning, and a non-finite one cannot be drawn. Clamping to zero would avoid the bad number but probably leave an arc nobody can see, which is hard to tell from a trail that is hidden. Falling back to 0.03, the value the field already starts with, keeps the trail usable. I name that value as a constant so the field and the fallback cannot drift apart. Zero itself stays accepted, because someone may want it.

The finiteness test uses `float.IsNaN` and `float.IsInfinity`, since those exist in every runtime Unity is likely to use, with an overload for a vector that checks its three coordinates. I do not add warnings: both the scroll and the arc can be refreshed every frame, so a message there would flood the console. A tooltip on the animation time tells whoever sets it what zero means, and the comment at the top of the file should state the new rules.

Tests should pin down the recovery first: run with a time of zero, restore 0.15, and check that the material's offset is finite and moving again. Next come a count beyond the buffer, a NaN in the middle, a NaN at index 0, which gives an empty line, and a count of zero. For the width, a negative and a NaN value should both give 0.03, while 0 and 0.05 pass through. Ordinary finite input with a count inside the buffer should hand over the same points in the same order as now.

@@ -3,6 +3,10 @@
  * prefix of a point buffer, and SetColor and SetValidHit tint the material. While animation is on,
  * Update scrolls the material's texture offset so the line appears to flow. Show and Hide switch
  * the renderer and record the state in IsVisible.
+ *
+ * Numbers that cannot be drawn are kept away from the line and the material: a bad width falls
+ * back to the default, a bad animation time holds the pattern still, and the line ends before the
+ * first point that is not finite.
  */
 using DG.Tweening;
 using ELNERA.BaseUnity;
@@ -13,13 +17,16 @@
     [RequireComponent(typeof(LineRender))]
     public class TeleporterTrail : MonoBehaviour
     {
-        public float Width = 0.03f;
+        private const float DefaultWidth = 0.03f;
+
+        public float Width = DefaultWidth;
         [ColorUsage(true, true)]
         public Color TrailColor = Color.green;
         [ColorUsage(true, true)]
         public Color ErrorColor = Color.red;
         
         [Header("Animation")]
+        [Tooltip("Seconds in which the texture offset moves by one. Zero holds the pattern still.")]
         public float AnimationTime = 0.15f;
         public string OffsetProperty = "_MainTex";
         public string ColorProperty = "_TintColor";
@@ -37,7 +44,8 @@
         private void Awake()
         {
             _trail = GetComponent<LineRender>();
-            _trail.Width = Width;
+            // A negative or non-finite width cannot be drawn, so the default stands in for it.
+            _trail.Width = IsFinite(Width) && Width >= 0 ? Width : DefaultWidth;
         }
 
         private void Update()
@@ -45,8 +53,14 @@
             if (_animate)
             {
                 // The offset falls by 1/AnimationTime per second, about 6.7 with the default 0.15.
-                _offset -= Time.deltaTime / AnimationTime;
-                Material.SetTextureOffset(OffsetProperty, new Vector2(0, _offset));
+                // A time of zero gives an infinite or undefined step. The offset then keeps its last
+                // value, so the pattern stands still and flows on once the time is usable again.
+                var offset = _offset - Time.deltaTime / AnimationTime;
+                if (IsFinite(offset))
+                {
+                    _offset = offset;
+                    Material.SetTextureOffset(OffsetProperty, new Vector2(0, _offset));
+                }
             }
         }
 
@@ -59,8 +73,10 @@
             var up = transform.rotation.eulerAngles;
             up.x = 0;
 
-            // Only points[0] to points[last − 1] are drawn; the buffer may be longer.
-            for (int i = 0; i < last; i++)
+            // Only points[0] to points[last − 1] are drawn; the buffer may be longer. The line is
+            // shorter if the buffer ends early or holds a point that cannot be drawn.
+            var count = CountUsable(points, last);
+            for (int i = 0; i < count; i++)
             {
                 _trail.AddPoint(points[i], Quaternion.Euler(up) * Vector3.up);
             }
@@ -92,5 +108,37 @@
         {
             Material.SetColor(ColorProperty, color);
         }
+
+        // Returns how many points from the start of the buffer can be drawn, at most last. Points
+        // after a non-finite one are left out too, so that no segment bridges the gap.
+        private static int CountUsable(Vector3[] points, int last)
+        {
+            if (last <= 0)
+            {
+                return 0;
+            }
+
+            var count = Mathf.Min(last, points.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsFinite(points[i]))
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
